When deleting a project's client payment is refused, the user learns about only one obstacle at a time. If the project status forbids the deletion and the payment also sits on an invoice in approval, only the status is mentioned, and the invoice turns up on the next attempt. Neither text says what the current status is, which statuses would be accepted, or which financial report section holds the invoice. A refusal should report every one of these obstacles together, with those details. What can be deleted, and the separate refusal for users without rights over the project, must stay as they are.

After the permission check, the handler runs two more checks in sequence. The first throws when `EntityStatus` is outside Draft, ApprovedWithException, Approved and Rejected. The second throws when the `InvoiceMaster` of either financial report section has `IsApprovalStatus` equal to true. Each throws on its own, so whichever comes first hides the other.

The two conditions are independent of each other. Nothing in the status condition says anything about invoices, and nothing in the invoice condition looks at the status. A payment can fail both at once, and in that case the user hears about the project status, gets it changed, tries again, and only then finds out about the invoice.

The texts are also thin. The status text says that the status does not permit the action, but it gives neither the current status nor the ones that would work. The invoice text says the payment is linked to an invoice or invoice request, yet the condition reads two separate sections and the text does not tell which one matched. The handler holds all of this at the moment it throws and simply drops it.

Take a project in some status outside the four, which I call Closed purely for illustration, and a payment whose first section has an invoice master in approval. Under the present lines the inner message is just "El proyecto tiene un status que no permite la acción". Under the new ones it starts with "El pago no puede ser eliminado por varios motivos: 1) El proyecto tiene un status que no permite la acción (actual: Closed, permitidos: Draft, ApprovedWithException, Approved, Rejected)". After a semicolon it continues with item 2, the invoice sentence ending in "(sección 1 del reporte financiero)".

Now take an Approved project where only the second section's master is in approval. Today the result is the plain invoice sentence. With the change it is that same sentence followed by "(sección 2 del reporte financiero)", with no numbering and no introduction, because there is only one thing to report. I want the simple case to stay short, since it is probably the common one.

The shape I choose is to collect first and throw once. A private method examines the payment and returns a list of texts, and the handler throws when that list is not empty. The alternative closest to the present code is a third `if` for the case where both conditions hold, but it would repeat both conditions and both sentences, and any later obstacle would multiply the combinations. A list grows by one entry per obstacle.

I considered throwing an exception that carries the reasons as structured data. `GeneralException` is used here with one or two strings, and the catch block forwards only `e.Message`, so a richer object would be lost at that point unless the exception type changed too. Composing one text fits what the handler already passes on, and callers keep receiving the same exception type with the same outer message.

The permission check stays where it is and keeps its own throw. It is a different kind of refusal: someone with no rights over the project has nothing to resolve there, and project status or invoice details are of no use to them. Folding it into the list would change who receives those details, so I leave it as a gate in front and say so in a comment.

To name the accepted statuses I need them as values and not only as a pattern. I move the four into a static array that both the condition and the text read. If the text had its own copy of the names, the next person to accept a fifth status could easily forget it, and the message would then mislead. The condition becomes a search for an equal element, which gives the same answer as the pattern for every status: the four pass and anything else is refused.

The invoice condition keeps its null-conditional chain and its comparison with true, once per section. A payment with no section, or a section with no invoice master, still counts as not blocked. When both sections are in approval, I treat that as one obstacle with two locations, so the sentence appears once and ends in "(sección 1 y sección 2 del reporte financiero)". Repeating the whole sentence for each section would only add noise.

Statuses are written with their enum names. They are in English inside a Spanish sentence, which is not ideal. Translating them here would need a table covering every member, and the lines I am working with name only four, none of which is ever the blocking one. The enum name is exact and is enough to identify the state, so a translation is better placed wherever statuses are already presented to users, if such a place exists.

Callers will notice the wording. The existing sentences remain intact at the start of each reason, including the misspelt "vinvulado", because somebody may be comparing on them and correcting the spelling is a separate matter. Code that compares the whole inner message for equality would stop matching. It still has to be checked whether any client does that, though showing the text to a person is the more likely use.

A few comments need attention alongside the code. The one on the includes says that dropping an include leaves the checks with missing data, and an invoice include now also feeds the section named in the refusal, so I add that. The opening description, the class summary and the note in the catch block should all say that the message can hold several reasons, since that is where a reader looks to learn how failures come out.

Tests should pin four refusals: status only, invoice only in each section, both sections together, and status plus invoice. For each I would assert the inner message and that neither `Delete` nor `SaveChangesAsync` is called. I would also go through the four accepted statuses with no invoice in approval and confirm that the payment is deleted and the event published. Finally, a user without rights on a project with both obstacles should still get only the permission text.

@@ -5,6 +5,10 @@
  * payment with its project data and the user with their employee profiles. The handler then
  * deletes the payment, commits through the unit of work, and publishes a deleted event with the
  * user's full name. Any exception along the way is rethrown as a GeneralException.
+ *
+ * The project status and the linked invoices are examined together. When both prevent the
+ * deletion, a single rejection lists every reason, with the current status and the financial
+ * report sections involved.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities;
@@ -22,10 +26,23 @@
 
 /// <summary>
 /// MediatR handler for the delete request. It returns no value, so it reports failure only by
-/// throwing.
+/// throwing. A user with rights over the project gets all the reasons that block the deletion in
+/// the same exception, not just the first one.
 /// </summary>
 public class ProjectClientPaymentDeleteInteractor : AsyncRequestHandler<ProjectClientPaymentDeleteInputPort>
 {
+    /// <summary>
+    /// Project statuses in which a client payment may be deleted. The status check and the text of
+    /// its rejection both read this list, so the message always names the statuses really accepted.
+    /// </summary>
+    private static readonly ProjectStatusEnum[] DeletableProjectStatuses =
+    {
+        ProjectStatusEnum.Draft,
+        ProjectStatusEnum.ApprovedWithException,
+        ProjectStatusEnum.Approved,
+        ProjectStatusEnum.Rejected
+    };
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -52,8 +69,9 @@
                     {
                         // StaffList is loaded for IsMember, and TelnelorBusinessUnit is loaded for
                         // the Operational_Admin check. The invoice masters are loaded for the
-                        // approval check before deletion. Dropping an include makes those checks
-                        // see missing data.
+                        // approval check before deletion, which also tells the user which section
+                        // holds the invoice. Dropping an include makes those checks see missing
+                        // data.
                         Include = p => p.LegalDocument,
                         ThenIncludes = 
                         {
@@ -158,29 +176,20 @@
                 allowed = true;
             }
 
+            // This rejection stays apart from the blocking reasons collected below. A user without
+            // rights over the project has nothing to resolve there, so only this text is given.
             if (!allowed)
             {
                 throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
             }
 
-            // Deletion is allowed only while the project is Draft, ApprovedWithException, Approved
-            // or Rejected. Any other status stops the handler here.
-            if (payment.LegalDocument.Project.EntityStatus is not
-                    (ProjectStatusEnum.Draft
-                    or ProjectStatusEnum.ApprovedWithException
-                    or ProjectStatusEnum.Approved
-                    or ProjectStatusEnum.Rejected))
-            {
-                throw new GeneralException("El proyecto tiene un status que no permite la acción");
-            }
-
-            // Because of the null-conditional chain, a missing section or invoice master counts as
-            // not approved. Only a linked master whose IsApprovalStatus is true blocks the
-            // deletion.
-            if (payment.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true
-                || payment.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true)
-            {
-                throw new GeneralException("El pago está vinvulado a una factura o solicitud de factura, no puede ser eliminado");
+            // The project status and the linked invoices are independent obstacles, so both are
+            // examined before rejecting. The user then knows everything to resolve at once.
+            var blockingReasons = GetBlockingReasons(payment);
+
+            if (blockingReasons.Count > 0)
+            {
+                throw new GeneralException(BuildRejectionMessage(blockingReasons));
             }
             
             // Delete only stages the removal. SaveChangesAsync commits it, so if the save throws,
@@ -199,8 +208,86 @@
         {
             // This also catches the validation GeneralExceptions thrown above. Callers therefore
             // always get this outer message, with the original message passed as the second
-            // argument.
+            // argument. When several reasons block the deletion, that second argument lists them
+            // all.
             throw new GeneralException("Error al eliminar el pago del cliente", e.Message);
         }
     }
+
+    /// <summary>
+    /// Examines the project status and the linked invoices, and returns one text for each obstacle
+    /// found. An empty list means that the payment can be deleted.
+    /// </summary>
+    private static List<string> GetBlockingReasons(ProjectClientPayment payment)
+    {
+        var reasons = new List<string>();
+
+        // Any status outside the list blocks the deletion. The text gives the current status and
+        // the accepted ones, so the user knows which change is needed.
+        var projectStatus = payment.LegalDocument.Project.EntityStatus;
+
+        if (!DeletableProjectStatuses.Any(s => s == projectStatus))
+        {
+            var acceptedStatuses = string.Join(", ", DeletableProjectStatuses);
+
+            reasons.Add(
+                "El proyecto tiene un status que no permite la acción"
+                + $" (actual: {projectStatus}, permitidos: {acceptedStatuses})"
+            );
+        }
+
+        // Two sections in approval are still one obstacle, so they share a single text.
+        var sectionsInApproval = GetSectionsInApproval(payment);
+
+        if (sectionsInApproval.Count > 0)
+        {
+            var sectionNames = string.Join(" y ", sectionsInApproval);
+
+            reasons.Add(
+                "El pago está vinvulado a una factura o solicitud de factura, no puede ser eliminado"
+                + $" ({sectionNames} del reporte financiero)"
+            );
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Returns the names of the financial report sections whose invoice master is in approval
+    /// status.
+    /// </summary>
+    private static List<string> GetSectionsInApproval(ProjectClientPayment payment)
+    {
+        var sections = new List<string>();
+
+        // Because of the null-conditional chain, a missing section or invoice master counts as not
+        // approved. Only a linked master whose IsApprovalStatus is true is reported.
+        if (payment.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true)
+        {
+            sections.Add("sección 1");
+        }
+
+        if (payment.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true)
+        {
+            sections.Add("sección 2");
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Joins the blocking reasons in one text. A single reason is returned as it is, and several
+    /// are numbered after a short introduction.
+    /// </summary>
+    private static string BuildRejectionMessage(List<string> reasons)
+    {
+        if (reasons.Count == 1)
+        {
+            return reasons[0];
+        }
+
+        var numberedReasons = reasons.Select((reason, index) => $"{index + 1}) {reason}");
+
+        return "El pago no puede ser eliminado por varios motivos: " + string.Join("; ", numberedReasons);
+    }
 }
